Items that sit outside the player's current inventory grid are kept rather than dropped, but nothing ever brings them back inside. After spawning they keep a position the grid does not have, so the player can hardly be expected to reach them. When the local player spawns, such items should be placed in empty slots of the grid, using the top row last. Items that find no room must stay kept exactly as now. The spawn log line should say how many were moved, if any.

The guard's promise is that nothing gets dropped behind the player's back, and the present code keeps it. When the vanilla size check is skipped for a player, it applies the height, counts the items whose position is outside the grid, and logs that count as kept. On spawn the height is applied again for the local player and the item total is logged. Neither step touches an item's position, so something that is outside the grid after the resize stays outside. It is safe, but it is probably out of the player's reach, since there is no cell for it.

I want to do the move on spawn, right after the height is applied. At that point the width and height are those the player is about to use, so an item that is outside really has no cell. Doing it in the skipped vanilla check is tempting because the count already lives there, but that step may run before the final height is settled, and moving items against a provisional grid could shuffle them needlessly. It keeps its role of counting and keeping, and its log text does not change.

Both places need the same definition of outside: a negative coordinate, or one at or past the width or height. I pull that test into one helper, so the count and the move cannot disagree. The free slot search goes from the bottom row upward and from left to right. The top row is normally the hotbar, and filling it first would put recovered items onto quick-use keys while other cells are empty. Each item is moved before the next search, so a cell just taken is seen as occupied and two recovered items cannot land on the same one.

Take a grid of 8x4 with a single item at column 2, row 5. Today the position remains (2, 5) and the log reads 1 item(s), grid 8x4. With the change the search starts at row 3, finds column 0 empty, and the item ends at (0, 3); the same line gains a suffix saying 1 moved into free slots. Now take 32 items filling that grid and one more at (0, 4). The search finds nothing, the loop stops, the extra item keeps its position, and the log line is what it is today.

The loop walks the live item list, which is fine because only positions are written; no item is added or removed, and so counts and weight are not affected. Stopping at the first failed search is right, because no slot can become free during the pass. Items already inside the grid are never touched, even if two of them share a cell, which is a separate problem. One thing still to check is whether any other module deliberately parks items outside the grid, since those would now be pulled in on spawn.

Tests should pin down the two cases above, plus an item with a negative coordinate, two stranded items with only one free cell, and a grid whose only free cell is in the top row. In every case the number of items must be the same before and after, and the items that began inside the grid must keep their positions.

@@ -3,7 +3,8 @@
 
 namespace Ixrilio.Core {
 // Worn backpack height vs the grid: items beyond the vanilla height are KEPT (never dropped) — removal
-// requires an explicit drop. Diagnostics are log-only.
+// requires an explicit drop. On spawn, items left outside the grid move to empty slots inside it.
+// Diagnostics are log-only.
 [HarmonyPatch]
 static class BagGuard {
     /// <summary>
@@ -37,9 +38,7 @@
         try {
             BackpackModule.ApplyHeight(player);
             var inv = player.GetInventory();
-            var beyond = System.Linq.Enumerable.Count(inv.GetAllItems(),
-                i => i.m_gridPos.x < 0 || i.m_gridPos.y < 0
-                     || i.m_gridPos.x >= inv.GetWidth() || i.m_gridPos.y >= inv.GetHeight());
+            var beyond = System.Linq.Enumerable.Count(inv.GetAllItems(), i => IsOutside(inv, i));
             Plugin.Log.LogInfo($"[Bags] vanilla inventory-size check skipped: grid {inv.GetWidth()}x{inv.GetHeight()}, {inv.GetAllItems().Count} item(s) kept"
                                + (beyond > 0 ? $", {beyond} outside the grid kept (not dropped)" : ""));
         } catch (System.Exception e) { Plugin.Log.LogWarning("[Bags] size restore failed (items still kept): " + e.Message); }
@@ -52,7 +51,37 @@
         if (__instance != Player.m_localPlayer) return;
         BackpackModule.ApplyHeight(__instance);
         var inv = __instance.GetInventory();
-        Plugin.Log.LogInfo($"[Bags] spawned: {inv.GetAllItems().Count} item(s), grid {inv.GetWidth()}x{inv.GetHeight()}");
+        var moved = MoveInside(inv);
+        Plugin.Log.LogInfo($"[Bags] spawned: {inv.GetAllItems().Count} item(s), grid {inv.GetWidth()}x{inv.GetHeight()}"
+                           + (moved > 0 ? $", {moved} moved into free slots" : ""));
+    }
+
+    static bool IsOutside(Inventory inv, ItemDrop.ItemData item) =>
+        item.m_gridPos.x < 0 || item.m_gridPos.y < 0
+        || item.m_gridPos.x >= inv.GetWidth() || item.m_gridPos.y >= inv.GetHeight();
+
+    /// <summary>
+    /// Moves items outside the grid into empty slots and returns how many moved. Without room they stay as they are.
+    /// </summary>
+    static int MoveInside(Inventory inv) {
+        var moved = 0;
+        foreach (var item in inv.GetAllItems()) {
+            if (!IsOutside(inv, item)) continue;
+            if (!FindFreeSlot(inv, out var x, out var y)) break;
+            item.m_gridPos.x = x;
+            item.m_gridPos.y = y;
+            moved++;
+        }
+        return moved;
+    }
+
+    // Bottom row first, so the hotbar row is used last.
+    static bool FindFreeSlot(Inventory inv, out int x, out int y) {
+        for (y = inv.GetHeight() - 1; y >= 0; y--)
+            for (x = 0; x < inv.GetWidth(); x++)
+                if (inv.GetItemAt(x, y) == null) return true;
+        x = y = -1;
+        return false;
     }
 }
 }
